A coalesced sort that holds only one property produces ORDER BY text that SQL Server refuses. The fragment comes out as COALESCE around a single column, and T-SQL's COALESCE needs at least two arguments, so the whole query fails over what should be an ordinary sort. A coalesced sort with one property should order by that property alone, giving the same text as a plain property sort on the same name and direction. Sorts with two or more properties, empty coalesced sorts and plain property sorts must keep the output they have now.

The coalesced visitor gathers the column names into a StringBuilder, returns null if nothing was gathered, and otherwise always wraps the text in COALESCE and adds the direction. The empty list is treated as a special case, but the list of one is not. That second case matters just as much on this platform: T-SQL defines COALESCE over two or more expressions and rejects a call with one. Since the fragment lands in the ORDER BY clause, the statement as a whole fails to parse, not just the sort.

Take a coalesced sort with one ascending property whose column resolves to colA. Under the present lines the text is "COALESCE(colA) ASC", which the server refuses. What the sort means is clear enough: the first non-null value among one column is that column. So the right text is "colA ASC", which is exactly what the plain property visitor builds from the same name and direction. With two properties, colA and colB, both ascending, the text is "COALESCE(colA,colB) ASC" today and has to stay so.

I considered keeping the wrapper and padding it to two arguments, for example with a NULL literal or with the column repeated. Either would parse, but both turn a plain column into a computed expression. SQL Server can then no longer simply use an index on that column to supply the order, and a SELECT DISTINCT would object because the expression is not in the select list. Dropping the wrapper avoids both problems and gives the simplest SQL. Refusing a single property with an exception would also be possible, but it would push a dialect detail onto code that only wants to sort.

The decision needs to know how many properties went in, and the accumulated text cannot say that reliably. A name the schema does not know is used as written, and it may be an expression with commas of its own. Looking for a comma in the builder would therefore mistake one such expression for several columns. I count the properties in the loop instead. That relies on nothing beyond the enumeration the method already does, so I make no assumption about what else the collection offers.

A good example of that case is a single unmapped property named "ISNULL(a,b)", sorted descending. Today it gives "COALESCE(ISNULL(a,b)) DESC", which has one argument despite the comma and is rejected. With the count it gives "ISNULL(a,b) DESC", which is valid.

Since a coalesced sort of one must now match a plain sort, I want both visitors to build their text the same way instead of merely resembling each other. At present each has its own copy of the schema lookup with the fallback to the raw name, and each has its own format string for expression plus direction. I move the lookup into one private method and the final formatting into another, and both visitors go through them. The remark about names doubling as expressions moves along with the lookup, because that is where it now applies. The public surface and the interface members keep their signatures.

Several behaviours stay put on purpose. An empty list still returns null, since that check sits ahead of the new branch, and it also keeps the indexing of the first property safe. With several properties the direction is still taken from the first one only, so a descending first and an ascending second still give "COALESCE(colA,colB) DESC". For a single property the first is the only one, so its own direction applies. An order that is neither ascending nor descending still yields an empty direction after the space, in all the shapes, because the separator and the direction lookup are the same as before. The cast visitor keeps throwing NotSupportedException.

The description at the top of the file says a coalesced sort becomes one COALESCE over several columns. That is no longer the full story, so I extend it to say that a lone property is sorted on directly. A reader who meets the count in the loop also deserves the reason for it, so I state the two-argument rule beside the counter.

Tests should pin the single-property case in both directions, for a mapped name and for an unmapped expression containing a comma, and should compare the result with what the plain property visitor returns for the same sort. Next to those I would keep checks on two properties with mixed directions and on the empty list returning null, so the special case cannot spread to its neighbours. Plain string comparison is enough for all of this, though one run of a single-property sort against a real server would confirm that the text is accepted.

@@ -1,8 +1,9 @@
 /*
  * Turns sort elements into T-SQL ORDER BY fragments by visiting them. Each property name is looked
  * up in the schema and becomes a qualified column name, or is used as written when the schema
- * returns no column. A coalesced sort becomes one COALESCE over several columns, and a cast sort
- * throws.
+ * returns no column. A coalesced sort becomes one COALESCE over several columns, or a plain sort
+ * when it holds a single property, because T-SQL does not accept COALESCE with one argument. A
+ * cast sort throws.
  */
 using System;
 using System.Text;
@@ -25,20 +26,15 @@
 
         object ISortElementVisitor.VisitPropertySort(PropertySort propSort)
         {
-            // If the schema has no column for this name, the property name goes into the SQL as
-            // written, so it can also carry an expression.
-            var column = _DBSchema.GetColumnDefinition2(propSort.PropertyName);
-            string colName;
-
-            if (column == null) colName = propSort.PropertyName;
-            else colName = MSSQLDBDriver.GetQualifiedColumnName(column);
-
-            return string.Format("{0} {1}", colName, GetSortOrderString(propSort.SortOrder));
+            return FormatSort(GetColumnExpression(propSort.PropertyName), propSort.SortOrder);
         }
 
         object ISortElementVisitor.VisitCoalescedPropertySort(CoalescedPropertySort coalSort)
         {
             var props = new StringBuilder();
+            // T-SQL needs at least two arguments in COALESCE. The properties are counted because
+            // the text itself cannot tell: a name used as written may contain commas.
+            int propCount = 0;
 
             foreach (PropertySort prop in coalSort.CoalescedProperties)
             {
@@ -49,22 +45,42 @@
                     props.Append(',');
                 }
 
-                var column = _DBSchema.GetColumnDefinition2(prop.PropertyName);
-
-                if (column == null) props.Append(prop.PropertyName);
-                else props.Append(MSSQLDBDriver.GetQualifiedColumnName(column));
+                props.Append(GetColumnExpression(prop.PropertyName));
+                propCount++;
             }
 
             // An empty coalesced list yields null instead of "COALESCE() ASC".
             if (props.Length == 0) return null;
             // Only the first property's direction is used. For A descending and B ascending this
             // gives "COALESCE(colA,colB) DESC".
-            return string.Format("COALESCE({0}) {1}", props, GetSortOrderString(coalSort.CoalescedProperties[0].SortOrder));
+            SortOrder order = coalSort.CoalescedProperties[0].SortOrder;
+
+            // A single property is sorted on directly, giving for example "colA ASC".
+            if (propCount == 1) return FormatSort(props.ToString(), order);
+
+            return FormatSort(string.Format("COALESCE({0})", props), order);
         }
 
         object ISortElementVisitor.VisitCastPropertySort(CastPropertySort castSort)
         {
             throw new NotSupportedException();
+        }
+
+        private string GetColumnExpression(string propertyName)
+        {
+            // If the schema has no column for this name, the property name goes into the SQL as
+            // written, so it can also carry an expression.
+            var column = _DBSchema.GetColumnDefinition2(propertyName);
+
+            if (column == null) return propertyName;
+
+            return MSSQLDBDriver.GetQualifiedColumnName(column);
+        }
+
+        // Joins a column or expression and its direction, giving for example "colA DESC".
+        private string FormatSort(string expression, SortOrder order)
+        {
+            return string.Format("{0} {1}", expression, GetSortOrderString(order));
         }
 
         private string GetSortOrderString(SortOrder order)
